A reward day that cannot be collected yet only reports TO_COLLECT, whether it opens tomorrow or in two weeks. A screen that wants to tell the player how long is left would have to repeat the date and series rules itself, including the one-reward-per-date rule. Let a reward day also say how many whole days remain before it can be collected, for both the calendar and the daily login series. Days that are active, collected or missed should report no wait. The states that existing screens get today must stay exactly as they are.

GetDailyRewardStatus boils everything it knows down to one DailyRewardState. For a day that lies ahead that is always TO_COLLECT, and the distance is thrown away. On the calendar branch the method holds both calendarDay and day and only compares them; on the series branch it holds lastCollected and the result of the same-date check and does the same. The information a waiting player would care about is already there, but it never leaves the method.

A caller could rebuild it, but not cheaply. For the calendar it would subtract one number from another. For the login series it would need the last collected day, the stored timestamp, the rule that a timestamp of zero means nothing was taken, and the comparison of player dates. That is a second copy of the rule that decides whether a day is ACTIVE, and the two could drift apart so that a tile says TO_COLLECT while its label says zero days.

So I want the count to come from the class that owns the state, and I want both answers to rest on the same arithmetic. The series rule has a neat form for this. The next day in the series is lastCollected + 1, and a day's distance from it is day minus that. If a reward was already taken on the current player date, even the next day has to wait for tomorrow, so everything moves out by one. A positive result is TO_COLLECT and zero is ACTIVE.

Take last collected day 3, taken earlier on the same date. For day 4 the present code passes the day > lastCollected + 1 check, finds collectedToday true and returns TO_COLLECT. With the new arithmetic the distance is 4 - 4 + 1 = 1, which is positive, so the state is still TO_COLLECT and the wait is one day. Day 5 gives 5 - 4 + 1 = 2, where today it gets the same bare TO_COLLECT as day 4.

If day 3 was taken on an earlier date instead, day 4 comes to 0 and is ACTIVE, as now, and day 5 comes to 1: the player can take day 4 today and day 5 tomorrow. With no stored timestamp the same-date check is false because of the lastTimestamp > 0 condition, so the next day is ACTIVE in that case too. I keep that condition word for word in its own helper.

The calendar is simpler. The distance is day minus DailyRewards.GetCurrentCalendarDate(). With a current calendar day of 10, day 12 gives 2 and is TO_COLLECT, day 10 gives 0 and is ACTIVE, and day 7 gives -3 and is MISSED. Those are the states the present comparisons give. The subtraction matches the comparison for ordinary day numbers; it would only differ if the current date were reported as some extreme integer, which is improbable but worth a glance.

The collected checks stay in front of the arithmetic in both branches. A calendar day recorded as collected is COLLECTED whatever its number, and a series day at or below lastCollected is COLLECTED before any distance is computed. The new GetDaysUntilActive therefore asks for the state first and returns 0 for anything but TO_COLLECT. That keeps negative numbers from leaking out for missed days and spares callers a sentinel to remember.

The cost of that choice is that 0 alone does not separate an active day from a collected one. I accept this because the state already answers that question, and the tile keeps the result of GetDailyRewardStatus as its current state anyway. A nullable int or -1 would put the same distinction in two places. The comment on the method says plainly that every other state yields 0.

I also consider returning a TimeSpan for an hours-and-minutes countdown. For the series that would be the next player midnight, but for the calendar it assumes that the calendar date turns over at that same midnight, which I would have to check in DailyRewards first. Whole days need no such assumption, since both branches already think in day numbers, and they suit a label such as "in 2 days".

The series figure is the earliest possible one. It supposes that the player collects on every date in between, because the series moves on only when a reward is taken. A player who skips tomorrow will see the same number the day after. DailyRewardChest measures the days since the last reward, so a long gap probably has its own consequences there; I don't try to predict that, and the comment states the assumption.

The state and the count read the clock separately, so midnight can fall between them. If the state is read as TO_COLLECT just before midnight and the distance just after, the next day comes out as 0, which is right by then. One small side effect is that the state of days further along the series now also reads the stored timestamp, where the present code returns before reaching it. It is a read whose outcome cannot change those states, since the distance is at least 1 either way.

Existing callers need nothing. GetDailyRewardStatus keeps its signature, its optional isCalendar argument and its results, and the new method takes the same argument with the same default. No serialized field is added, so the data layout of a reward day is untouched. The overview comment at the top and the remark about day 4 do need new wording, because the decision about that day moves into a helper.

A test should pin the states and the counts together. For the series, last collected day 3 with a same-date timestamp, an older timestamp and a zero timestamp, each asked about days 3, 4 and 5, should give waits of 0, 1, 2 in the first case and 0, 0, 1 in the other two. For the calendar, an earlier, a current and a later day, plus a later day already marked as collected, should give 0 everywhere except for the later uncollected one.

@@ -2,7 +2,8 @@
  * Parses one reward day from Swrve's string fields and answers which reward to give and what state
  * it is in for the player. Deserialize returns null for any unusable first reward, while a bad
  * second reward just falls back to the first. GetDailyRewardStatus reads collection progress from
- * GameData, either per calendar day or along the daily login series.
+ * GameData, either per calendar day or along the daily login series, and GetDaysUntilActive tells
+ * how many days a reward that is still TO_COLLECT is away. Both rest on the same day distances.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
         return rewardType.GetColor();
     }
 
+    /// <summary>
+    /// The state of this day for the player. For a day that is TO_COLLECT, GetDaysUntilActive
+    /// gives the wait.
+    /// </summary>
     public DailyRewardState GetDailyRewardStatus(bool isCalendar = false)
     {
         if (isCalendar)
@@ -91,33 +96,39 @@
                 return DailyRewardState.COLLECTED;
             }
 
-            // Calendar days are compared as numbers, so an earlier day is MISSED, the current day
+            // Calendar days are plain numbers, so an earlier day is MISSED, the current day
             // ACTIVE and a later day TO_COLLECT.
-            int calendarDay = DailyRewards.GetCurrentCalendarDate();
-            if (calendarDay == day)
+            int daysAhead = GetCalendarDaysAhead();
+            if (daysAhead == 0)
             {
                 return DailyRewardState.ACTIVE;
             }
-            return calendarDay > day ? DailyRewardState.MISSED : DailyRewardState.TO_COLLECT;
+            return daysAhead < 0 ? DailyRewardState.MISSED : DailyRewardState.TO_COLLECT;
         }
 
         // For the login series, with last collected day 3, days up to 3 are COLLECTED, day 5 and
-        // later are TO_COLLECT, and day 4 is decided below.
+        // later are TO_COLLECT, and day 4 is ACTIVE unless day 3 was taken earlier on the same
+        // player date.
         int lastCollected = GameData.Instance.GetLastDailyReward();
         if (day <= lastCollected)
         {
             return DailyRewardState.COLLECTED;
         }
-        if (day > lastCollected + 1)
+        return GetSeriesDaysAhead() > 0 ? DailyRewardState.TO_COLLECT : DailyRewardState.ACTIVE;
+    }
+
+    /// <summary>
+    /// Whole days until this day can be collected, 1 meaning tomorrow. Any state other than
+    /// TO_COLLECT gives 0. In the login series this is the earliest possible day, reached only
+    /// when the player collects a reward on every date in between.
+    /// </summary>
+    public int GetDaysUntilActive(bool isCalendar = false)
+    {
+        if (GetDailyRewardStatus(isCalendar) != DailyRewardState.TO_COLLECT)
         {
-            return DailyRewardState.TO_COLLECT;
+            return 0;
         }
-
-        long lastTimestamp = GameData.Instance.GetLastDailyRewardTimestap();
-        // Day 4 stays TO_COLLECT when day 3 was taken earlier on the same player date, which
-        // allows one reward per date; with no stored timestamp it is ACTIVE.
-        bool collectedToday = lastTimestamp > 0 && GetPlayerDate(lastTimestamp) == GetPlayerDate(Utils.getPlayerTimestamp());
-        return collectedToday ? DailyRewardState.TO_COLLECT : DailyRewardState.ACTIVE;
+        return isCalendar ? GetCalendarDaysAhead() : GetSeriesDaysAhead();
     }
 
     // The calendar day of a timestamp of the player's clock (the device's, shifted by the profile's offset)
@@ -125,4 +136,27 @@
     {
         return Utils.getDateTimeFromTimestamp(playerTimestamp).Date;
     }
+
+    // 0 for the current calendar day, negative for a day that is over
+    private int GetCalendarDaysAhead()
+    {
+        return day - DailyRewards.GetCurrentCalendarDate();
+    }
+
+    // Distance from the next day of the login series. Only one reward is allowed per player date,
+    // so once today's is taken every remaining day is one further away: with last collected day 3,
+    // day 5 is 1 day ahead before today's reward and 2 days ahead when day 3 was taken today.
+    private int GetSeriesDaysAhead()
+    {
+        int nextDay = GameData.Instance.GetLastDailyReward() + 1;
+        int daysAhead = day - nextDay;
+        return HasCollectedToday() ? daysAhead + 1 : daysAhead;
+    }
+
+    // With no stored timestamp nothing counts as taken today
+    private static bool HasCollectedToday()
+    {
+        long lastTimestamp = GameData.Instance.GetLastDailyRewardTimestap();
+        return lastTimestamp > 0 && GetPlayerDate(lastTimestamp) == GetPlayerDate(Utils.getPlayerTimestamp());
+    }
 }
